Catalog preparation reports progress against a total that can be wrong. That total comes from a separate count, so it can disagree with the records actually prepared: the run then stops short of the total or goes past it. With an empty collection the total is zero. While a new type is being read, the message still names the previous one. Progress should keep a non-zero total that matches the records read, say which type is being read, and end every successful run with a closing report at full completion. The returned items must stay the same.

The catalog build works out its progress total before it reads anything. It walks the requested types, asks CommonServices.GetItemsNumber for each one that has a service, and adds the answers into a single total. Later it calls GetAll for each type, keeps only the records that implement IMyCollectionsData, maps them one at a time and reports current against that earlier total. Nothing ever brings the two figures back together.

The existing comment admits this, saying the sum may differ from the final current. There are two ways it can happen. The count and the read are separate calls, so they may apply different criteria or see the data at different moments. And the OfType filter can drop records that the count included. I can't tell from here how often either happens in practice, but the code allows both, and a progress figure that can finish anywhere is of little use.

A worked example makes it concrete. Say applications are counted at 3 and books at 5, but only 4 book records come through the filter. Today the reports go from 0 of 1 to 0 of 8, climb to 3 of 8 through the applications, and stop at 7 of 8 when the books are done. The build has succeeded, yet the last thing the user sees is an unfinished bar. If the read gives 6 books instead, the last report is 9 of 8.

The empty collection is the other weak case. The first report uses a total of 1 on purpose, to give a non-zero denominator. Then the second report sends the computed total, which is 0 when every count is 0. The precaution lasts for exactly one report, and any consumer that divides current by total is exposed straight after it.

The third problem is the message. The per-type text is only sent after a record has been mapped, so during the GetAll for books the last message on display is still the one for applications. If reading a large type is slow, which is probably where a good part of the wait sits, the user is told that the wrong type is being prepared.

The most direct cure for the total would be to read every type first, count what came back, and only then map. That gives an exact figure from the start, but it holds the records of all types in memory together, where the present loop only needs one type's records at a time. It also leaves the bar at zero through every read. I don't want to pay that for a progress figure, so I keep the initial count as an estimate and correct it type by type.

The correction has to replace a single type's share and leave the others alone. That means remembering the expected number per type and not just a running sum. I put this in a small private nested class, CatalogProgressTracker, which holds a dictionary from EntityType to expected count along with the number of completed records. Expect writes the entry for a type, so calling it a second time overwrites the estimate with the real number. The types have already been through Distinct, so one entry per type is enough. Keeping this in local variables inside the build method would work too, but the method already mixes reading, hydrating, mapping and validating, and the arithmetic is easier to trust in one place.

The total is then the sum of the expected counts, with a floor of 1. That floor covers the opening report, sent before anything is expected, so it still says 0 of 1 as it does now. It covers the empty collection in the same way, with no special branch. Summing a handful of values on each report costs next to nothing beside mapping a record.

In the loop, each type now sends a reading message under its own display name before GetAll starts. Once the records are back I materialise the filtered sequence into a list, because I need its count before the first record is mapped. The list only holds references to records that GetAll has already handed over, so the extra memory is small. The corrected count goes to the tracker, and a preparing message follows at once. That report matters for a type that was counted at several but gives nothing: no record will ever trigger a report for it, and without this one the corrected total would stay unseen until something else was sent.

With the same figures as before, 3 applications and 5 counted books of which 4 are read, the sequence becomes 0 of 1, 0 of 8, then up to 3 of 8 through the applications. The reading message for books still says 3 of 8, the preparing message says 3 of 7, and the records take it to 7 of 7. With 6 books read, the total goes to 9 and the run ends at 9 of 9. Current can't pass the total, because a type's count is corrected before any of its records is completed and every earlier type has been completed in full.

The total can therefore move during a run, and when a type turns out larger than its estimate the percentage may slip back a little. I accept that. It happens at most once per type, at the moment the type is read, and it is more honest than a bar that overshoots at the end.

An empty collection needs one more thing: with the floor in place it would sit at 0 of 1 forever, since no record completes. So a successful build ends with a closing report whose current equals its total, which gives 1 of 1 there and repeats 7 of 7 in the example. It is sent just before the items are returned, so a cancelled build or one that fails validation never claims to be finished. Consumers will see this extra message, as well as the reading and preparing ones for each type, and the existing message texts stay as they are.

The catalog synchroniser awaits this method with a progress object and takes the list it returns. The signature, the order of items, the validation and the cancellation checks are unaffected, so that call needs no adjustment. It probably sends further progress of its own after the build, and it is worth checking that the closing message reads well before whatever follows. A null progress still works, since the tracker only reports when it has somewhere to send.

A test should pin the relation between the figures more than the exact list of messages. It should cover a type read short of its count, one read beyond it, one that is counted but gives no usable record, and an entirely empty collection. In each case every total is at least 1, current never exceeds total, and the last report has the two equal. One more case should cancel midway and check that no closing report is sent.

@@ -2,7 +2,8 @@
  * Reads every record of each requested entity type through the service from Util.GetService and
  * turns the records into sync payloads: Upsert changes in BuildAsync, or validated catalog items
  * in BuildCatalogAsync. Both paths share one mapper, built with the optional image cache. The
- * catalog path first counts the records of each type to size its progress reports. It then loads
+ * catalog path first counts the records of each type to size its progress reports, and corrects
+ * each count once the records of that type have been read. It then loads
  * artists (books only) and genres for each record through a per-type SQL relation before mapping
  * it. Cancellation is checked before each type and each record.
  */
@@ -76,6 +77,8 @@
 
     /// <summary>
     /// Prépare les titres du catalogue avec auteurs, genres et couverture déjà résolus.
+    /// Le total annoncé n’est jamais nul, il est corrigé à la lecture de chaque type, et une
+    /// préparation réussie se termine par un rapport où Current vaut Total.
     /// </summary>
     public async Task<IReadOnlyList<CatalogItemLite>> BuildCatalogAsync(
         IEnumerable<EntityType> entityTypes,
@@ -90,22 +93,21 @@
         var requestedEntityTypes = entityTypes.Distinct().ToArray();
         // Taken once before any reading, so every item in the snapshot carries the same timestamp.
         var snapshotTimestamp = DateTimeOffset.UtcNow;
-        // Total = 1 gives progress a non-zero denominator before the real count is known.
-        progress?.Report(new CatalogSynchronizationProgress { Message = "Lecture de la collection...", Current = 0, Total = 1 });
-
-        // Summed from GetItemsNumber rather than from the mapped records, so it may differ from
-        // the final current. For example, types with 3 and 5 records give a total of 8.
-        var total = 0;
+        var tracker = new CatalogProgressTracker(progress);
+        // Nothing is expected yet, so this first report falls back to a total of 1.
+        tracker.Report("Lecture de la collection...");
+
+        // Only an estimate: GetItemsNumber may disagree with the records that GetAll returns, so
+        // each count is corrected below once its type has been read.
         foreach (var entityType in requestedEntityTypes)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var service = Util.GetService(entityType);
             if (service is not null)
-                total += await CommonServices.GetItemsNumber(entityType).ConfigureAwait(false);
-        }
-
-        var current = 0;
-        progress?.Report(new CatalogSynchronizationProgress { Message = "Préparation des titres...", Current = current, Total = total });
+                tracker.Expect(entityType, await CommonServices.GetItemsNumber(entityType).ConfigureAwait(false));
+        }
+
+        tracker.Report("Préparation des titres...");
 
         foreach (var entityType in requestedEntityTypes)
         {
@@ -114,8 +116,19 @@
             if (service is null)
                 continue;
 
+            var displayName = GetEntityDisplayName(entityType);
+            // Reported before GetAll, so a slow read shows its own type and not the previous one.
+            tracker.Report($"Lecture des titres ({displayName})...");
             var entities = await service.GetAll().ConfigureAwait(false);
-            foreach (var data in entities.OfType<IMyCollectionsData>())
+
+            // Counted after OfType, because only these records are mapped. The report that follows
+            // publishes the corrected total even when the type turns out to be empty.
+            var records = entities.OfType<IMyCollectionsData>().ToList();
+            var preparingMessage = $"Préparation des titres ({displayName})...";
+            tracker.Expect(entityType, records.Count);
+            tracker.Report(preparingMessage);
+
+            foreach (var data in records)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Must run before MapCatalogAsync because it fills data.Artists and data.Genres in
@@ -125,18 +138,14 @@
                 // Each item is checked against the catalog contract before it is kept.
                 CatalogContract.ValidateItem(item);
                 items.Add(item);
-                current++;
-                // Reported after every item, with current counting across all types. For example,
-                // the 2nd book after 3 apps reports 5 of total.
-                progress?.Report(new CatalogSynchronizationProgress
-                {
-                    Message = $"Préparation des titres ({GetEntityDisplayName(entityType)})...",
-                    Current = current,
-                    Total = total
-                });
+                // Reported after every item, counting across all types. For example, the 2nd book
+                // after 3 apps reports 5 of the total.
+                tracker.CompleteRecord(preparingMessage);
             }
         }
 
+        // Reached only on success, so a cancelled or failed build never reports completion.
+        tracker.Finish("Titres préparés.");
         return items;
     }
 
@@ -191,4 +200,55 @@
         EntityType.XXX => "XXX",
         _ => entityType.ToString()
     };
+
+    /// <summary>
+    /// Suit l’avancement de la préparation du catalogue, tous types confondus.
+    /// Le total part des comptages préalables puis s’ajuste au nombre de fiches réellement lues.
+    /// </summary>
+    private sealed class CatalogProgressTracker
+    {
+        private readonly IProgress<CatalogSynchronizationProgress>? _progress;
+
+        /// <summary>
+        /// Kept per type, so that correcting one type leaves the estimates of the others alone.
+        /// </summary>
+        private readonly Dictionary<EntityType, int> _expectedByType = new();
+
+        private int _completed;
+
+        public CatalogProgressTracker(IProgress<CatalogSynchronizationProgress>? progress)
+        {
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Never below 1, so consumers can always divide by it, even for an empty collection.
+        /// </summary>
+        private int Total => Math.Max(_expectedByType.Values.Sum(), 1);
+
+        /// <summary>
+        /// Sets the number of records expected for a type, replacing any earlier estimate.
+        /// </summary>
+        public void Expect(EntityType entityType, int count) => _expectedByType[entityType] = count;
+
+        public void Report(string message) => Send(message, _completed);
+
+        public void CompleteRecord(string message)
+        {
+            _completed++;
+            Send(message, _completed);
+        }
+
+        /// <summary>
+        /// Reports full completion, which gives 1 of 1 when there was no record at all.
+        /// </summary>
+        public void Finish(string message) => Send(message, Total);
+
+        private void Send(string message, int current) => _progress?.Report(new CatalogSynchronizationProgress
+        {
+            Message = message,
+            Current = current,
+            Total = Total
+        });
+    }
 }
